Stepping between neighbouring cities in the bingo sequence is unreliable. The previous-city lookup returns whatever id sits one place earlier, even if the client has no model for that city or it is not active in the session. The next-city lookup does check those two things. Neither lookup skips a city that counts as hidden, so the player can be sent to one that should not be seen.

Both directions should offer only known, active, visible cities and move past the rest. With no such city, or when the current city is missing from the sequence, the lookup should report false.

The two neighbour lookups answer the same question in opposite directions, but they apply different rules. TryGetNextCityId walks BingoCitySequence from this city's entry, keeps ids that the cities repository contains and that ActiveCities holds, and takes the first that passes the caller's predicate. TryGetPreviousCityId reads one list element at City.MapCityOrder minus one and returns it if it is positive. It asks neither the repository nor the session.

A concrete case shows the gap. Take a sequence of 5, 7, 9, 12 with the current city 12, so MapCityOrder is 3, and suppose 9 is not active in the session. The present code sees that 3 is above 0 and not above the count of 4, reads index 2 and returns 9 with true. The caller is told there is a previous city, although the forward lookup would refuse to offer the same id.

The second gap is shared by both directions. IsHidden says a city is hidden when the server's carousel state says so, or when its start timestamp is non-zero and still in the future. Neither lookup consults that rule. In the same sequence, with the current city 7, a predicate that rejects 7, and 9 active but starting tomorrow, the next lookup returns 9. A facade made for 9 would then report itself hidden.

So I want one definition of an acceptable neighbour, used by both directions: the repository knows the id, the session has it active, and it is not hidden. The direction of the walk and whether it includes this city's own entry are then the only real differences between the two methods, apart from the predicate the forward one takes from its caller.

The visibility rule is written against the facade's own City, so it cannot be asked about another id as it stands. One way round is to build a facade per candidate and call IsHidden on it, but that sets up everything a facade carries only to read one flag. Copying the two conditions into the lookup is worse, since the copies could drift apart. I let the rule take a CityModel and have the public IsHidden pass its own City. The conditions and their order are the same, so IsHidden gives the same answers as today.

The order of the checks matters. Reading a start timestamp needs the candidate's model, and that comes from the repository's Get. I ask Contains first and only fetch the model for an id that passes, so the lookup does not depend on how Get treats an unknown id. The active check sits between them because it is a plain key lookup. IsAvailable asks the same active question about this city, so it can go through the same small helper and the meaning of active stays in one place.

For the backward walk I take the part of the sequence before this city and reverse it, so the nearest predecessor is tried first. In the first example the candidates are 9, 7, 5. With 9 inactive and 7 known, active and visible, the answer becomes 7 with true. If 9, 7 and 5 are all unsuitable, the result is 0 with false.

That walk has one trap. TakeWhile with a condition that never fails returns the whole list, so a city absent from the sequence would find its predecessor among all the entries. I therefore check membership first and leave the id at 0 when the city is not there. The forward walk needs no such check, because SkipWhile then skips everything and nothing remains.

Finding the position by id instead of by MapCityOrder is deliberate. The existing comment describes MapCityOrder as the zero-based index in the sequence, and while that holds both ways agree on where the city stands. If the two ever disagree, the present code returns an entry that is not really a neighbour, while the forward lookup already trusts the id. I keep the HasMapOrder guard in both methods, so a city without a map order still gets false.

The first city needs no special case any more. With 5 as the current city, the part before it is empty and the result is 0 with false, which is what order 0 gives today. The upper bound comparison also goes away, since nothing is indexed. The backward method currently treats only positive ids as success, so I pass that condition as its predicate, while the forward method keeps its own test against zero.

Callers can notice a difference in the forward direction too. The walk includes the current city's own entry, so a current city that is itself hidden is now passed over even when the predicate accepts it. That follows from the rule, and I prefer it to an exception for one entry. The predicate is now only asked about visible candidates. The signatures stay as they are, so call sites still compile.

Early access deserves a thought. There is a separate IsEarlyAccessPurchased question, but the present IsHidden does not take it into account: a city with a future start reports hidden whether or not it was bought. I follow that answer as it is, because a lookup that disagrees with the facade's own visibility is the very problem I am solving. Whether bought cities should stop counting as hidden is a product decision that still has to be checked, and with a shared rule it would be settled in one place.

The cost stays small. Each known and active candidate now takes a model fetch and a city data lookup on top of the two existing checks, and the walk stops at the first match. The backward walk buffers the ids before the current city in order to reverse them, which should not matter for a list of map cities. Visibility is read at the time of the call, so a city whose start passes during a session becomes a neighbour without rebuilding the facade.

Tests should pin the backward walk with a sequence of 5, 7, 9, 12 from city 12: 9 when everything is fine, 7 when 9 is unknown, inactive, hidden by the carousel state or not started yet, and false when no predecessor qualifies. They should also cover the first city and a city with a map order that is missing from the sequence, both giving false. Forward, a hidden 9 must be skipped in favour of 12, and a predicate must still be able to reject a visible city. A last case should confirm that IsHidden itself answers as before for a zero, a past and a future start.

@@ -4,8 +4,11 @@
  * UI asks about a city: lock and availability state, visibility, cost, neighbouring cities in the
  * bingo sequence, the bonus city and level rewards. The model, lock info, tiers info, collection
  * and time-limit window are captured once in the constructor. IsAvailable, IsHidden,
- * RequiresUpdate and GetCost read the repositories or the session again on every call. Bonus-city
- * facades are built from the same dependencies, so they share this facade's session.
+ * RequiresUpdate, GetCost and the neighbour lookups read the repositories or the session again on
+ * every call. The next and previous city follow one rule: walk the bingo sequence away from this
+ * city and offer only cities that are known to the repository, active in the session and not
+ * hidden. Bonus-city facades are built from the same dependencies, so they share this facade's
+ * session.
  */
 using BB.Features.Communication;
 using BB.Features.Communication.StaticData;
@@ -57,7 +60,7 @@
         /// Read live from the session's active-city map, so unlike the lock state it follows
         /// changes made after construction.
         /// </summary>
-        public bool IsAvailable => _session.ActiveCities.ContainsKey(City.Id);
+        public bool IsAvailable => IsActive(City.Id);
         
         /// <summary>
         /// For city 12 this yields dynamic/&lt;type
@@ -150,14 +153,20 @@
         }
 
         /// <summary>
+        /// Answers for this facade's own city. The neighbour lookups apply the same rule to the
+        /// cities they walk over.
+        /// </summary>
+        public bool IsHidden() => IsCityHidden(City);
+
+        /// <summary>
         /// Either condition alone hides the city. A start timestamp of zero means no start
         /// restriction, and any later start than now hides it.
         /// </summary>
-        public bool IsHidden()
+        bool IsCityHidden(CityModel city)
         {
             // 1. City is hidden by server when is outside of the city carousel
             
-            if (_cityDataRepository.TryGet(City.Id, out var data) && 
+            if (_cityDataRepository.TryGet(city.Id, out var data) && 
                 data.CarouselStateAvailable && 
                 data.CarouselState.Hidden)
             {
@@ -166,7 +175,7 @@
             
             // 2. City is not open yet
             
-            return City.StartUnixTimestamp != 0 && City.StartUnixTimestamp > Time.UnixTimestamp;
+            return city.StartUnixTimestamp != 0 && city.StartUnixTimestamp > Time.UnixTimestamp;
         }
 
         public bool IsEarlyAccessPurchased()
@@ -219,11 +228,11 @@
                 _cityLockInfoFactory, _starsProgressInfoFactory);
 
         /// <summary>
-        /// Walks BingoCitySequence from this city's own entry onward, the entry itself included. It
-        /// keeps ids known to the repository and active in the session, and returns the first that
-        /// passes predicate. Example: sequence 5, 7, 9, this city 7, a predicate rejecting 7, and 9
-        /// active gives 9. If this city is absent from the sequence, nothing remains and the result
-        /// is false.
+        /// Walks BingoCitySequence from this city's own entry onward, the entry itself included, and
+        /// returns the first id that CanBeNeighbour accepts and that passes predicate. Example:
+        /// sequence 5, 7, 9, 12, this city 7 and a predicate rejecting 7 gives 9 when 9 is active
+        /// and visible, and 12 when 9 is hidden but 12 is fine. If this city is absent from the
+        /// sequence, nothing remains and the result is false.
         /// </summary>
         public bool TryGetNextCityId(Func<int, bool> predicate, out int id)
         {
@@ -231,35 +240,76 @@
             
             if (City.HasMapOrder)
             {
-                id = _staticDataRepository.BingoCitySequence.SkipWhile(i => i != City.Id)
-                    .Where(i => _citiesRepository.Contains(i) && _session.ActiveCities.ContainsKey(i))
-                    .FirstOrDefault(predicate);
+                id = FindNeighbourCityId(
+                    _staticDataRepository.BingoCitySequence.SkipWhile(i => i != City.Id),
+                    predicate);
             }
 
             // zero is reserved value anyway in the BB
             return id != 0;
         }
 
+        /// <summary>
+        /// Walks BingoCitySequence backwards from the entry just before this city and returns the
+        /// first id that CanBeNeighbour accepts. Example: sequence 5, 7, 9, 12 and this city 12
+        /// gives 9, or 7 when 9 is inactive or hidden. The first city of the sequence has no
+        /// predecessor, so its result is false, as it is for a city absent from the sequence.
+        /// </summary>
         public bool TryGetPreviousCityId(out int city)
         {
             city = 0;
             
             if (City.HasMapOrder)
             {
-                // MapCityOrder is this city's zero-based index in the sequence, so the previous
-                // city is at order minus one; order 3 reads index 2.
-                int previousCityOrder = City.MapCityOrder;
+                var sequence = _staticDataRepository.BingoCitySequence;
                 
-                // Order 0 has no predecessor, so the id stays 0 and the method returns false; the
-                // upper bound keeps order minus one inside the list.
-                if (City.MapCityOrder > 0 && previousCityOrder <= _staticDataRepository.BingoCitySequence.Count)
+                // TakeWhile runs to the end of a sequence that lacks this city, which would make
+                // every entry look like a predecessor, so membership is checked first.
+                if (sequence.Contains(City.Id))
                 {
-                    city = _staticDataRepository.BingoCitySequence[previousCityOrder - 1];                    
+                    // Reversed, so that the nearest predecessor is tried first. Only a positive id
+                    // counts as a previous city.
+                    city = FindNeighbourCityId(
+                        sequence.TakeWhile(i => i != City.Id).Reverse(),
+                        i => i > 0);
                 }
             }
 
             return city > 0;
         }
+
+        /// <summary>
+        /// Returns the first of cityIds that can be offered as a neighbour and passes predicate, or
+        /// 0 when none does. The ids are tried in the order given, so the caller decides the
+        /// direction of the walk. The predicate is asked only about acceptable neighbours.
+        /// </summary>
+        int FindNeighbourCityId(
+            System.Collections.Generic.IEnumerable<int> cityIds, 
+            Func<int, bool> predicate) =>
+            cityIds.Where(CanBeNeighbour).FirstOrDefault(predicate);
+
+        /// <summary>
+        /// The rule shared by both directions: the city is known to the repository, active in the
+        /// session and not hidden. All three are read again on every call, so a city that opens
+        /// during the session becomes a neighbour without a new facade.
+        /// </summary>
+        bool CanBeNeighbour(int cityId)
+        {
+            // Checked first, because the visibility rule below needs the model of the city.
+            if (!_citiesRepository.Contains(cityId))
+            {
+                return false;
+            }
+
+            if (!IsActive(cityId))
+            {
+                return false;
+            }
+
+            return !IsCityHidden(_citiesRepository.Get(cityId));
+        }
+
+        bool IsActive(int cityId) => _session.ActiveCities.ContainsKey(cityId);
 
         /// <summary>
         /// Bingo cities take the card cost of the current level in the current tier. Other cities
